Enemies in wave-based battles only end up in the right wave if the wave data happens to list its entries in ascending wave order. An entry for an earlier wave that arrives after a later one joins the later wave, and can push another enemy out of its cell. Please rework how the waves are built so every enemy appears in the wave its entry names, whatever the order, with ids still handed out in entry order. Wave numbers start at one; anything lower should fail, not land in another wave. Rival-hero, PvP and discovery setup should behave as before.

The fault is in how CreateAllWaveFormations files each waveData entry. It reads the entry's wave number into wave and uses it only to grow the list: the while loop adds formations until waves.Count reaches that number. The id is then written through waves[waves.Count - 1], which is the last formation created so far. That is the right one only while wave numbers never go down from one entry to the next.

Nothing in the loop checks or sorts the entries, so the order is a silent assumption. I have no evidence that any current data breaks it. Still, each entry carries its own wave number, and the code should obey it instead of relying on position in the list.

Take three entries: wave 1 at row 1 col 1, wave 2 at row 1 col 1, then wave 1 at row 2 col 3. Columns are mirrored, so col 1 becomes 2 and col 3 becomes 0. The first two land correctly, at waves[0].Grids[0,2] as -1 and waves[1].Grids[0,2] as -2. For the third the while loop does nothing, because two waves already exist, and -3 goes to waves[1].Grids[1,0]. The first wave is one enemy short and the second has one too many. With the new lines, -3 goes to waves[0].Grids[1,0].

A harsher case is a wave 2 entry followed by a wave 1 entry, both at row 1 col 1. Today the first creates two formations and writes -1 into waves[1].Grids[0,2]. The second then writes -2 into that same cell. Enemy -1 is still in the enemies dictionary but no formation refers to it, and waves[0] stays empty. Under the new code, -1 stays in waves[1] and -2 goes to waves[0], each at [0,2].

The core of the fix is to look the formation up by its number. getWaveFormation keeps the growing loop and returns waves[wave - 1]. Wave numbers are 1-based, which agrees with the battle controller comparing a skill wave's number with stage.currentWaveIndex + 1. The loop guarantees the index exists for any number from one upwards, so the lookup needs no further check.

Sorting waveData before the loop would also work, but I reject it. Ids count down from -1 in entry order, and the discovery step looks up consumeHp by those same ids. Reordering the entries would give enemies different ids, and stored hp could then be applied to the wrong enemy. Indexing by wave number leaves the order of the loop, and so the ids, exactly as they are.

For data already in ascending order the result is identical. When an entry is handled, its wave is then the last one in the list, so waves[wave - 1] and waves[waves.Count - 1] are the same object. MonsterCol is set on the formation that receives the enemy, as it is today for ordered data. A gap in the numbering, such as waves 1 and 3 with nothing for 2, still leaves an empty formation in the middle; I see no reason to alter that here.

Wave numbers below one do change. At present a zero in the very first entry indexes the list at -1 and throws, while a zero after a valid entry quietly joins the last wave. With the new lookup both throw, because wave - 1 is negative. I prefer that to clamping, since there is no correct wave for such an entry, and a silent guess is the very behaviour being removed.

The method is also hard to read, which probably helped the assumption go unnoticed. The PvP test sits inside the rival-hero test at the same indentation, the data loop is in its else branch, and the discovery filter adds several more levels. Since the data loop has to be rewritten anyway, I move it to createWavesFromData and flatten the branches, so the method reads as a choice between three sources.

The flattened conditions have to select the same source as before. The PvP branch runs when isRivalHero is false, mode is Mode.PVP and p2 is set. The second branch takes every other case where isRivalHero is false, including PvP without an opponent, which already falls through to waveData. The rival branch remains the last one and still adds one formation, takes rivalHeroFormation as its grid and uses rivalHeroes as the dictionary. None of the conditions has a side effect, so testing isRivalHero twice is harmless.

Discovery gains from the fix without a new rule. The comment there says these battles keep only the final wave, and an early-wave entry listed last is currently filed into exactly that wave, so it would be fought when it should be discarded. Once entries are filed by number, the wave that is kept holds only its own enemies. The step must still run after the waves are complete, so it stays directly after the call to createWavesFromData.

I move the walk over the kept formation into removeDefeatedEnemies as well. It skips empty cells and ids without an entry in consumeHp, and removes an enemy from both enemies and the formation only when the stored value is below zero. An enemy stored at exactly 0 is kept, just as it is now. The null test on the node and its consumeHp stays at the call site, so the helper can assume both exist.

The new helpers are private, and CreateAllWaveFormations keeps its name, signature and public access, so callers need no attention. The comments deserve some, because the relation between a wave number and its place in the list has been implicit. I state it on the waves field, note on waveData that entries may come in any order, and say the same in the header. The field comment also has to mention discovery, where the only remaining wave sits at index 0 whatever its number was.

A test should set waveData to the two mixed-order examples and check the exact cells and ids in both formations, along with the key set of enemies. Ordered data should be pinned too, so the common case is held still. Further cases worth having are a zero wave number after a valid one, which must throw, and a discovery battle with an early-wave entry listed last, which must not survive into the kept wave. For the stored hp, -1 and 0 are the two values that fix the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy side of a battle and lays both sides out on a three-by-six grid of world
  * positions. Awake reads the static setup (mode, waveData, p2, rival-hero data) into a list of
- * wave formations and a dictionary of enemy characters, unless a PvP replay is running. init then
+ * wave formations and a dictionary of enemy characters, unless a PvP replay is running. Each
+ * waveData entry joins the wave it names, whatever order the entries come in. init then
  * computes the grid and spawns the first wave. Each createNextWave call advances currentWaveIndex
  * and spawns that wave's enemies. It also shifts the grid forward for later waves, places the
  * enemies and attaches their drops and quest skills. Awake reads the static fields, so they must
@@ -25,13 +26,17 @@
 	public static KQuest quest;//战役任务的信息，如额外奖励等
 	public static JsonData waveDrops; //each wave drops and items
 	public static JsonData bonus;//battle bonus field , gold and experince
-	public static JsonData waveData; //all waves info :wave,col,row,enemy
+	public static JsonData waveData; //all waves info :wave (from 1),col,row,enemy ; entries may come in any order
 	public static JsonData expData; //experince bonus
 	public static int formationIndex; //used in pvp,selected enemy id
 	public static int p2FormationIndex; //p2 - 1; opponent 
 
 	public static KPlayer p2;
 	//stage child objects
+	/// <summary>
+	/// Built from waveData, wave number n sits at index n - 1; a discovery battle then keeps only
+	/// the highest-numbered wave, at index 0.
+	/// </summary>
 	public List<KFormation> waves;// all enemies formation for each wave and in order in the formation;
 	/// <summary>
 	/// Keys are the ids stored in formation grids; enemies built from waveData get -1, -2, -3 and
@@ -321,45 +326,24 @@
 
 	}
 
-    //create all formations (waves)
+	/// <summary>
+	/// Creates all formations (waves) and the enemy dictionary from one of three sources: the rival
+	/// heroes, the PvP opponent or waveData.
+	/// </summary>
 	public  void CreateAllWaveFormations()
 	{
 		currentWaveIndex = -1;
 		waves = new List<KFormation>();
 		enemies = new Dictionary<int, KCharacter>();
-		if(!isRivalHero){
 		// PvP uses the opponent's chosen formation as the only wave and takes p2.heroes as the
 		// enemy dictionary.
-		if(mode == Mode.PVP && p2 != null){
+		if(!isRivalHero && mode == Mode.PVP && p2 != null){
 			waves.Add (p2.formations[p2FormationIndex]);
 			enemies = p2.heroes;
 		}
-		else{
-			int wave;
-			int row;
-			int col;
-			int id = -1;
-			waveData.SetJsonType(JsonType.Object);
-			for(int i = 0; i < waveData.Count; i++){
-				wave = KPersist.AsInt(waveData[i]["wave"]);
-				row = KPersist.AsInt(waveData[i]["row"]) - 1;
-				// Columns are mirrored: waveData col 1 becomes 2 and col 3 becomes 0.
-				col = 2 - (KPersist.AsInt(waveData[i]["col"]) - 1);
-
-				//add wave  new KFormation(waceNum, 4)
-				while(waves.Count < wave){
-					waves.Add(new KFormation(1));
-				}
-				//set  card formation [r,c] = enemy id
-				waves[waves.Count - 1].MonsterCol = 1;
-				waves[waves.Count - 1].Grids[row,col] = id;
-				//add to enemey list (from all new cardCharacter instances)
-				KCharacter _c = new KCharacter(id);
-				_c.InitAsEnemyWithJson(waveData[i]);
-				enemies.Add(id, _c);
-				// Ids count down from -1, so each entry gets a distinct negative key.
-				id--;
-			}
+		else if(!isRivalHero){
+			// PvP without an opponent ends up here too.
+			createWavesFromData();
 			
 			if(KPageFormation.battleType == KPageFormation.BattleType.discovery){
 				// Discovery battles keep only the final wave.
@@ -374,33 +358,73 @@
 				}
 				
 				if(rDiscoveryNode != null && rDiscoveryNode.consumeHp != null){
-					KFormation formation = waves[0];
-					for(int c = 0 ; c < 3 ; c++){
-						for(int r = 0; r< 3; r++){
-							int iId = formation.Grids[r,c];
-							if(iId == 0)
-								continue;
-							
-							// An enemy whose stored hp value is below zero is dropped from both
-							// enemies and the formation before anything spawns.
-							if(rDiscoveryNode.consumeHp.ContainsKey(iId)){
-								int hpLeft = rDiscoveryNode.consumeHp[iId].Value;
-								if(hpLeft < 0){
-									enemies.Remove(iId);
-									formation.Remove(iId);
-								}
-							}
-						}
-					}
+					removeDefeatedEnemies(waves[0], rDiscoveryNode);
 				}
 			}
-		}
 		}else{
 			waves.Add(new KFormation(1));
 			waves[waves.Count - 1].Grids = rivalHeroFormation;
 			enemies = rivalHeroes;
 			// The flag is cleared, so the next formation build takes the PvP or waveData path.
 			isRivalHero = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills waves and enemies from waveData. Each entry goes into the wave it names, so entries of
+	/// different waves may be mixed.
+	/// </summary>
+	private void createWavesFromData()
+	{
+		int id = -1;
+		waveData.SetJsonType(JsonType.Object);
+		for(int i = 0; i < waveData.Count; i++){
+			KFormation formation = getWaveFormation(KPersist.AsInt(waveData[i]["wave"]));
+			int row = KPersist.AsInt(waveData[i]["row"]) - 1;
+			// Columns are mirrored: waveData col 1 becomes 2 and col 3 becomes 0.
+			int col = 2 - (KPersist.AsInt(waveData[i]["col"]) - 1);
+
+			//set  card formation [r,c] = enemy id
+			formation.MonsterCol = 1;
+			formation.Grids[row,col] = id;
+			//add to enemey list (from all new cardCharacter instances)
+			KCharacter _c = new KCharacter(id);
+			_c.InitAsEnemyWithJson(waveData[i]);
+			enemies.Add(id, _c);
+			// Ids count down from -1 in entry order, so each entry gets a distinct negative key.
+			id--;
+		}
+	}
+
+	/// <summary>
+	/// Returns the formation of a 1-based wave number, first adding empty waves until it exists.
+	/// Numbers below 1 name no wave and throw.
+	/// </summary>
+	private KFormation getWaveFormation(int wave)
+	{
+		while(waves.Count < wave){
+			waves.Add(new KFormation(1));
+		}
+		return waves[wave - 1];
+	}
+
+	/// <summary>
+	/// Drops every enemy whose stored hp value is below zero from both enemies and the formation,
+	/// before anything spawns. Enemies without a stored value stay.
+	/// </summary>
+	private void removeDefeatedEnemies(KFormation formation, KDiscoveryNode node)
+	{
+		for(int c = 0; c < 3; c++){
+			for(int r = 0; r < 3; r++){
+				int iId = formation.Grids[r,c];
+				if(iId == 0 || !node.consumeHp.ContainsKey(iId))
+					continue;
+
+				if(node.consumeHp[iId].Value < 0){
+					enemies.Remove(iId);
+					formation.Remove(iId);
+				}
+			}
 		}
 	}
 
